When the provenance recorder cannot store records or write its annex, the only trace is a debug message, which a normal log configuration probably hides. An application can lose provenance for its whole run, including at shutdown when nothing will retry, and nobody can tell. Make the start of such trouble visible at warning level, naming the application, without one warning per event while the trouble lasts. Say when recording or writing works again and how much failed before that. Report data lost at shutdown as a warning. Successful writes should leave a debug trace. What gets recorded must not change.

Three places swallow an exception and report it with `LogDebug`: the outer catch in `RecordAsync`, the catch in `FlushSafe`, and the one around the final `Flush` in `DisposeAsync`. Swallowing is right, since provenance is a side concern and must not break the file operation it describes. The level is the problem. Each of these means that history is missing or at risk, and hosts probably run at information level or above, so the recorder can fail all day and look healthy.

The three differ in weight. A dropped record is gone at once, because the catch does nothing but log. A failed timer flush is recoverable: `_dirty` is cleared only after a successful write, and the next record arms the timer again. A failed final flush is not recoverable, since the timer is already disposed and the gate is disposed right after. Yet today all three look alike in the log, and neither flush message says which application's annex is concerned.

Simply turning the debug calls into warnings would be the smallest step, but it behaves badly in the likely case. If the annex cannot be loaded, probably because of an I/O or permission error, every record fails the same way, and a busy application would write one warning per file event. So I want a warning at the start of a run of failures, debug for the repeats, and one information line when things work again. That needs two counters, one for dropped records and one for failed timer flushes, because the two can fail independently.

Take five records that fail in a row and a sixth that succeeds. Under the present lines that gives five debug messages and nothing else. Under the new lines the first failure gives a warning with the application id, all five still give their debug message with the path, and the sixth record gives an information line saying recording resumed after 5 dropped records. The counter is then back at zero, so a later failure warns again.

For flushes, take three timer flushes that fail and a fourth that writes. Today that is three identical debug lines and silence on success, so even a debug log never confirms that the annex reached the disk. With the change the first failure is a warning with a count of 1, the next two are debug with counts 2 and 3, and the fourth logs its entry count and byte size at debug, followed by an information line naming 3 failed attempts. The failure message keeps saying that the retry comes with the next record, which matters because the timer is one-shot.

The counters need some care with threads. The drop path runs after the gate has been released, or without ever having acquired it, and `FlushSafe` runs on a timer thread and counts after `Flush` has let the gate go. I therefore use `Interlocked.Increment` and `Interlocked.Exchange` rather than plain arithmetic. Taking the gate in the catch just to count would be worse, since waiting for the gate may be the very thing that failed. In a rare interleaving a count could be one off, which is acceptable for a diagnostic.

I keep the file path out of the new drop warning. Paths can say a good deal about a user, and so far this message exposes them only at debug. The warning carries the application id and the exception, which is enough to see what is wrong, and whoever needs the individual files can still turn on debug and find the same message text as before. Cancellation is still excluded by the `when` filter, so a cancelled call is neither counted nor logged and goes on to the caller as it does now.

Shutdown gets two reports. If the final flush throws, that is always a warning, regardless of how many timer flushes failed earlier, because nothing retries after it; the message includes the earlier failure count and the number of entries held in memory. Separately, if records were being dropped and recording never resumed, the total would otherwise exist only as debug lines to be counted by hand, so disposal reports it once. With 40 drops and no recovery, that is one warning at the start and one at the end with the number 40.

Nothing in the public surface moves. The service registration already passes a logger resolved from the container, so the messages reach the host's logging with no further wiring. The logger probably outlives the recorder during container teardown, as it is resolved as one of its constructor arguments, but that is worth checking for the disposal warnings.

Tests with a capturing logger should pin down the levels and counts: one warning for several consecutive drops, a resume line with the right number, and a second warning after a recovery. The same pattern applies to flushes, for instance with a directory sitting where the annex file should go. A clean run that records and disposes should produce nothing above debug, and a failing final flush should produce a warning while `DisposeAsync` still completes without throwing.

@@ -38,6 +38,15 @@
     /// gate before any write happens.
     /// </summary>
     private volatile bool _dirty;
+    /// <summary>
+    /// Records dropped since the last one that was taken in. Drops are counted outside the gate,
+    /// so this goes through Interlocked.
+    /// </summary>
+    private int _droppedRecords;
+    /// <summary>
+    /// Timer flushes that failed since the last successful write. Also goes through Interlocked.
+    /// </summary>
+    private int _failedFlushes;
     private static readonly TimeSpan FlushDelay = TimeSpan.FromSeconds(2);
 
     public FileProvenanceRecorder(
@@ -134,11 +143,27 @@
                 _flushTimer ??= new Timer(_ => FlushSafe(), null,
                     FlushDelay, Timeout.InfiniteTimeSpan);
                 _flushTimer.Change(FlushDelay, Timeout.InfiniteTimeSpan);
+
+                var dropped = Interlocked.Exchange(ref _droppedRecords, 0);
+                if (dropped > 0)
+                {
+                    _log.LogInformation(
+                        "Provenance recording for {AppId} resumed after {Dropped} dropped records",
+                        AppId, dropped);
+                }
             }
             finally { _gate.Release(); }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Only the first drop of a run is a warning, so a lasting fault does not flood the
+            // log. The file path is left to the debug message.
+            if (Interlocked.Increment(ref _droppedRecords) == 1)
+            {
+                _log.LogWarning(ex,
+                    "Provenance records for {AppId} are being dropped; each drop is logged at debug level",
+                    AppId);
+            }
             _log.LogDebug(ex, "Provenance record for {Path} dropped", e.Path);
         }
     }
@@ -202,7 +227,14 @@
     private void FlushSafe()
     {
         try { Flush(); }
-        catch (Exception ex) { _log.LogDebug(ex, "Annex flush failed (will retry on next record)"); }
+        catch (Exception ex)
+        {
+            // The first failure of a run is a warning; repeats stay at debug until a write succeeds.
+            var failures = Interlocked.Increment(ref _failedFlushes);
+            _log.Log(failures == 1 ? LogLevel.Warning : LogLevel.Debug, ex,
+                "Annex flush for {AppId} failed, {Failures} in a row (will retry on next record)",
+                AppId, failures);
+        }
     }
 
     private void Flush()
@@ -233,6 +265,16 @@
             // This is cleared only after a successful write. A failed flush stays dirty, and the
             // next record re-arms the timer to retry.
             _dirty = false;
+
+            _log.LogDebug("Annex for {AppId} written: {Entries} entries, {Bytes} bytes",
+                AppId, _entries.Count, protectedBytes.Length);
+            var failures = Interlocked.Exchange(ref _failedFlushes, 0);
+            if (failures > 0)
+            {
+                _log.LogInformation(
+                    "Annex flush for {AppId} recovered after {Failures} failed attempts",
+                    AppId, failures);
+            }
         }
         finally { _gate.Release(); }
     }
@@ -244,7 +286,21 @@
         // Flush after the timer's gone — no pending save can
         // re-arm itself and race the final write.
         try { Flush(); }
-        catch (Exception ex) { _log.LogDebug(ex, "Final annex flush failed"); }
+        catch (Exception ex)
+        {
+            // Nothing retries after this, so it is a warning however many flushes failed before.
+            _log.LogWarning(ex,
+                "Final annex flush for {AppId} failed after {Failures} earlier failures; unsaved changes among {Entries} entries are lost",
+                AppId, Volatile.Read(ref _failedFlushes), _entries?.Count ?? 0);
+        }
+
+        var dropped = Interlocked.Exchange(ref _droppedRecords, 0);
+        if (dropped > 0)
+        {
+            _log.LogWarning(
+                "Provenance recorder for {AppId} closed while dropping records; {Dropped} were lost since the last one taken in",
+                AppId, dropped);
+        }
         _gate.Dispose();
     }
 }
